The serializer can read an Enemy record but cannot write one. StoryEnemy has both directions, but an Enemy decoded from card data cannot be encoded back. That means an Enemy cannot be cached, resent or round-tripped in tests. The unknown fields that the Enemy reader carefully keeps as extension data also have no way back onto the wire.

Enemy should get a writer that mirrors its reader: the same field numbers, the same integer or float treatment per field, strings omitted when null, and preserved extension data written back. Reading the output must give back an equal Enemy.

Today the Enemy side of this part of the serializer is one-way. The Enemy Read loop pulls headers until ReadFieldHeader returns zero. It creates the instance lazily and assigns 54 members by field number, and hands anything else to AppendExtensionData. StoryEnemy has a matching Write that emits its fields in order and ends with ProtoWriter.AppendExtensionData, but Enemy has no such counterpart. The header comment only describes the StoryEnemy writer. The default branch of the Enemy reader hedges that unknown fields "can be emitted again where a writer appends extension data", and for Enemy no such writer exists.

The missing writer matters for more than symmetry. The rest of the program uses Card2Serializer_1 as a full TypeModel for reading responses and config. It also serializes config objects in tests with SerializeWithLengthPrefix. A record type that only decodes cannot take part in a round-trip test. Any tooling that wants to re-emit enemy data would have to rebuild the wire layout by hand and could easily get the float fields wrong.

The shape of the new method is dictated by the reader, not by taste. For every case in the Enemy Read switch I emit the same field number. I use a Variant header with WriteInt32 where the reader calls ReadInt32, a Fixed32 header with WriteSingle where it calls ReadSingle, and a String header with WriteString where it calls ReadString. Fixed32 is the natural encoding for a float in protobuf-net, and ReadSingle accepts it. Following the StoryEnemy Write precedent, integers go out unconditionally even when zero. Floats are treated the same way. Each string is copied to a local and written only when non-null. The method opens with the same exact-type check through ThrowUnexpectedSubtype, so a derived instance is rejected rather than silently truncated. It closes with AppendExtensionData, so fields the reader stored as extension data come back out after field 54.

The field table needs care, because the Enemy layout interleaves kinds. Field 1 is an integer and field 2 is name as a string. Fields 3 to 6 are integers, and 7 through 27 are the 21 float stats and _grow values. Fields 28 to 31 are integers again, 32 to 37 are strings, and 38 is ai_type as an integer. Fields 39 to 42 are strings, 43 and 44 are integers, 45 is a string, and 46 is fieldofview as an integer while 47 is radius as a float. Field 48 is a string, 49 and 50 are integers, 51 is hit_rate as a float, and 52 to 54 are the localized names as strings. Writing each group in ascending order keeps the output canonical and easy to compare against the reader line for line.

I considered a small shared helper for "write a string if non-null", which would shorten both writers. It would also mean touching the StoryEnemy writer, which already works and whose output must not change. Spelling the Enemy fields out in the same style as StoryEnemy keeps the two writers reviewable side by side and adds no new names beside the existing partial files. Another option was to write only non-default numbers, proto3-style. That would break consistency with StoryEnemy, and it would change merge semantics: an omitted integer leaves an existing member untouched when Read merges into an instance. So I keep writing numbers unconditionally.

Here is an example. Take an Enemy with id 7, attack 1.5 and everything else default, all strings null. Today there is no way to encode it at all. With the new writer, the output starts with header byte 0x08 and value 0x07 for field 1. Field 2 is skipped because name is null. Fields 3 to 6 each go out as a one-byte header and a zero byte. Field 7 gets header 61, which is 7 shifted left by three with wire type 5, followed by the four little-endian bytes 00 00 C0 3F of 1.5f. Reading that back through the Enemy Read gives id 7, attack 1.5 and zeros elsewhere, and every string member keeps its default.

A second example covers the oddities. Set is_boss to -1 and name to the empty string. The integer is written as a sign-extended varint taking ten bytes, exactly as the StoryEnemy comment describes for its integers, and ReadInt32 restores -1 unchanged. The comment on field 31 already promises that any value passes through. The empty name produces field 2 with zero length, and the reader's non-null test assigns the empty string. So empty and null stay distinguishable across a round trip: null is simply absent.

Extension data is the case that justifies the final call. If the reader met, say, field 60, it stored it via AppendExtensionData on the instance. The new writer calls ProtoWriter.AppendExtensionData after field 54, so that field reappears in the output and survives read, write and read again. Without this, the reader's careful preservation of unknown fields would be pointless for Enemy.

Float edge cases need no special handling. WriteSingle writes the four-byte pattern, and ReadSingle restores it. NaN and negative zero survive as whatever bit pattern the float carries, and nothing here compares or normalizes them.

Several comments in the reader become inaccurate or vague once the writer exists, so I mend them. The header comment now says that both Write methods emit fields in ascending order, 1 to 54 for Enemy and 1 to 20 for StoryEnemy, and that integers and floats are always written. The note at field 7 about matching "what the writer used" now names the Enemy writer and the Fixed32 and Variant choice. The is_boss note gains that the writer emits the raw integer. The fieldofview and radius note records the Variant-versus-Fixed32 pairing. The localized-names note mentions that null names are omitted on write. The default branch now states that unknown fields are emitted again after field 54.

The new method is internal static, like the existing Read and Write overloads, and it is a new overload on the Card2pb.Enemy parameter type. Nothing that calls Read or the StoryEnemy Write changes, and their behaviour stays exactly as it is. As far as I know the rest of the program never writes an Enemy, so no existing output changes. Whether the top-level Serialize dispatch should route Enemy to this overload is a separate wiring question in another part of the partial class. It probably has to be checked there.

One risk is that another partial file already defines a Write for Enemy. Nothing in the program points to one, and the compiler would report a duplicate member immediately if it did, so the risk is low.

A test should pin down a full round trip. Fill every one of the 54 members with distinct values, including a negative integer, a fractional float and an empty string. Write, read into a null instance, and compare member by member. A second case should read a stream containing an extra field number above 54, write the result, and confirm the unknown field is still present when read again. A third should check that a null string member produces no header for its field, so that merging into an existing instance leaves that member untouched.

@@ -3,14 +3,192 @@
  * using protobuf-net's ProtoReader and ProtoWriter. Each Read method pulls field headers until the
  * reader reports none are left. If the caller passed null, it creates the object on the first
  * header, then dispatches on the field number to assign one member. Unrecognized numbers are kept
- * as extension data. The StoryEnemy Write method emits fields 1 to 20 in ascending order and Read
- * maps the same numbers back, so the two must change together. Integers are always written, while
- * strings are written only when non-null.
+ * as extension data. Each Write method emits its fields in ascending order, 1 to 54 for Enemy and
+ * 1 to 20 for StoryEnemy, and the matching Read maps the same numbers back, so each pair must
+ * change together. Integers and floats are always written, while strings are written only when
+ * non-null.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class Card2Serializer_1 : TypeModel {
+    /// <summary>
+    /// Writes every Enemy member as a field header plus a value, using the same field numbers and
+    /// value kinds that the Enemy Read below expects. The caller must pass a non-null instance,
+    /// since GetType is called on it first.
+    /// </summary>
+    internal static void Write(Card2pb.Enemy enemy, ProtoWriter writer) {
+        // As for StoryEnemy, only the exact Enemy type is accepted, because only the members
+        // listed in this method would be written.
+        if (enemy.GetType() != typeof(Card2pb.Enemy)) {
+            TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.Enemy), enemy.GetType());
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.id, writer);
+        // Strings are omitted when null, so Read merging into an existing instance leaves the
+        // matching member untouched. An empty string is still written with zero length.
+        string name = enemy.name;
+        if (name != null) {
+            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+            ProtoWriter.WriteString(name, writer);
+        }
+        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.sex, writer);
+        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.attack_type, writer);
+        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.attack_object, writer);
+        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.immunity_type, writer);
+        // Fields 7 to 27 are the float stats and their _grow counterparts. Each is written as a
+        // four-byte Fixed32 value, which ReadSingle reads back unchanged.
+        ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.attack, writer);
+        ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.defense, writer);
+        ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.magic_attack, writer);
+        ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.magic_defense, writer);
+        ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.life, writer);
+        ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.crit, writer);
+        ProtoWriter.WriteFieldHeader(13, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.attack_grow, writer);
+        ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.defense_grow, writer);
+        ProtoWriter.WriteFieldHeader(15, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.magic_attack_grow, writer);
+        ProtoWriter.WriteFieldHeader(16, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.magic_defense_grow, writer);
+        ProtoWriter.WriteFieldHeader(17, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.life_grow, writer);
+        ProtoWriter.WriteFieldHeader(18, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.crit_grow, writer);
+        ProtoWriter.WriteFieldHeader(19, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.dodge, writer);
+        ProtoWriter.WriteFieldHeader(20, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.crit_hurt, writer);
+        ProtoWriter.WriteFieldHeader(21, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.block, writer);
+        ProtoWriter.WriteFieldHeader(22, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.tough, writer);
+        ProtoWriter.WriteFieldHeader(23, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.move_speed, writer);
+        ProtoWriter.WriteFieldHeader(24, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.attack_speed, writer);
+        ProtoWriter.WriteFieldHeader(25, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.attack_delay, writer);
+        ProtoWriter.WriteFieldHeader(26, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.attack_range, writer);
+        ProtoWriter.WriteFieldHeader(27, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.view, writer);
+        ProtoWriter.WriteFieldHeader(28, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.vocation_id, writer);
+        ProtoWriter.WriteFieldHeader(29, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.race, writer);
+        ProtoWriter.WriteFieldHeader(30, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.element_id, writer);
+        ProtoWriter.WriteFieldHeader(31, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.is_boss, writer);
+        string sound = enemy.sound;
+        if (sound != null) {
+            ProtoWriter.WriteFieldHeader(32, WireType.String, writer);
+            ProtoWriter.WriteString(sound, writer);
+        }
+        string model = enemy.model;
+        if (model != null) {
+            ProtoWriter.WriteFieldHeader(33, WireType.String, writer);
+            ProtoWriter.WriteString(model, writer);
+        }
+        string image = enemy.image;
+        if (image != null) {
+            ProtoWriter.WriteFieldHeader(34, WireType.String, writer);
+            ProtoWriter.WriteString(image, writer);
+        }
+        string attackFx = enemy.attack_fx;
+        if (attackFx != null) {
+            ProtoWriter.WriteFieldHeader(35, WireType.String, writer);
+            ProtoWriter.WriteString(attackFx, writer);
+        }
+        string attackedFx = enemy.attacked_fx;
+        if (attackedFx != null) {
+            ProtoWriter.WriteFieldHeader(36, WireType.String, writer);
+            ProtoWriter.WriteString(attackedFx, writer);
+        }
+        string attackRemoteFx = enemy.attack_remote_fx;
+        if (attackRemoteFx != null) {
+            ProtoWriter.WriteFieldHeader(37, WireType.String, writer);
+            ProtoWriter.WriteString(attackRemoteFx, writer);
+        }
+        ProtoWriter.WriteFieldHeader(38, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.ai_type, writer);
+        string batterInterval = enemy.batter_interval;
+        if (batterInterval != null) {
+            ProtoWriter.WriteFieldHeader(39, WireType.String, writer);
+            ProtoWriter.WriteString(batterInterval, writer);
+        }
+        string batterInterval1 = enemy.batter_interval1;
+        if (batterInterval1 != null) {
+            ProtoWriter.WriteFieldHeader(40, WireType.String, writer);
+            ProtoWriter.WriteString(batterInterval1, writer);
+        }
+        string death = enemy.death;
+        if (death != null) {
+            ProtoWriter.WriteFieldHeader(41, WireType.String, writer);
+            ProtoWriter.WriteString(death, writer);
+        }
+        string actionname = enemy.actionname;
+        if (actionname != null) {
+            ProtoWriter.WriteFieldHeader(42, WireType.String, writer);
+            ProtoWriter.WriteString(actionname, writer);
+        }
+        ProtoWriter.WriteFieldHeader(43, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.is_shakescreen, writer);
+        ProtoWriter.WriteFieldHeader(44, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.is_warning, writer);
+        string actionInterval = enemy.action_interval;
+        if (actionInterval != null) {
+            ProtoWriter.WriteFieldHeader(45, WireType.String, writer);
+            ProtoWriter.WriteString(actionInterval, writer);
+        }
+        // fieldofview is an integer and radius a float, so their headers differ even though the
+        // fields are neighbours.
+        ProtoWriter.WriteFieldHeader(46, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.fieldofview, writer);
+        ProtoWriter.WriteFieldHeader(47, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.radius, writer);
+        string attackMode = enemy.attack_mode;
+        if (attackMode != null) {
+            ProtoWriter.WriteFieldHeader(48, WireType.String, writer);
+            ProtoWriter.WriteString(attackMode, writer);
+        }
+        ProtoWriter.WriteFieldHeader(49, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.ai_mode, writer);
+        ProtoWriter.WriteFieldHeader(50, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(enemy.position, writer);
+        ProtoWriter.WriteFieldHeader(51, WireType.Fixed32, writer);
+        ProtoWriter.WriteSingle(enemy.hit_rate, writer);
+        string nameEn = enemy.name_en;
+        if (nameEn != null) {
+            ProtoWriter.WriteFieldHeader(52, WireType.String, writer);
+            ProtoWriter.WriteString(nameEn, writer);
+        }
+        string nameTw = enemy.name_tw;
+        if (nameTw != null) {
+            ProtoWriter.WriteFieldHeader(53, WireType.String, writer);
+            ProtoWriter.WriteString(nameTw, writer);
+        }
+        string nameTh = enemy.name_th;
+        if (nameTh != null) {
+            ProtoWriter.WriteFieldHeader(54, WireType.String, writer);
+            ProtoWriter.WriteString(nameTh, writer);
+        }
+        // Extension data kept by an earlier Read, such as fields numbered above 54, is written
+        // after the known fields, so a round trip keeps data this class does not model.
+        ProtoWriter.AppendExtensionData(enemy, writer);
+    }
     /// <summary>
     /// Merges an Enemy from the reader into the given instance, or into a new one when enemy is
     /// null, and returns it. Members whose fields are absent from the stream keep whatever value
@@ -62,7 +240,8 @@
                     // From field 7 on, the stats and their _grow counterparts are read with
                     // ReadSingle, whereas fields 1 and 3 to 6 use ReadInt32. The field number and
                     // the read call together fix the layout expected on the wire, so both must
-                    // match what the writer used.
+                    // match the Enemy Write above, which emits these fields as Fixed32 through
+                    // WriteSingle and the integer ones as Variant through WriteInt32.
                     enemy.attack = reader.ReadSingle();
                     break;
                 case 8:
@@ -137,6 +316,7 @@
                 case 31:
                     // is_boss, like is_shakescreen and is_warning further down, is stored as the
                     // raw integer read, so any value, not only 0 or 1, passes through unchanged.
+                    // The Enemy Write emits the same raw integer, so a round trip keeps it exact.
                     enemy.is_boss = reader.ReadInt32();
                     break;
                 case 32:
@@ -219,7 +399,8 @@
                     break;
                 case 46:
                     // fieldofview is read as an integer, while the neighbouring radius at field 47
-                    // is read as a float.
+                    // is read as a float. The Enemy Write mirrors this with a Variant header for
+                    // field 46 and a Fixed32 header for field 47.
                     enemy.fieldofview = reader.ReadInt32();
                     break;
                 case 47:
@@ -244,7 +425,8 @@
                     text = reader.ReadString();
                     if (text != null) {
                         // Fields 52 to 54 fill name_en, name_tw and name_th, separately from name
-                        // at field 2. Like the other strings, each is assigned only when non-null.
+                        // at field 2. Like the other strings, each is assigned only when non-null,
+                        // and the Enemy Write omits each one that is null.
                         enemy.name_en = text;
                     }
                     break;
@@ -263,8 +445,7 @@
                 default:
                     // Any field number outside 1 to 54 is handed to AppendExtensionData, which
                     // stores it on the instance instead of discarding it. Unknown fields therefore
-                    // survive a read and can be emitted again where a writer appends extension
-                    // data.
+                    // survive a read and are emitted again, after field 54, by the Enemy Write.
                     reader.AppendExtensionData(enemy);
                     break;
             }
